When a set of applicator positions holds several entries for the same applicator, the mapping helper returns a location for every entry, so older positions sit beside the current one with nothing to separate them. Anyone who wants to know where each applicator is now has to thin the list first. Please offer a ConvertLatest counterpart, taking the same two arguments, that returns one location per applicator, taken from its most recently created position. The existing conversions must keep returning exactly what they return today.

The list overload of Convert runs a Select over the incoming positions, looks up the first applicator with an equal Id for each one, and materialises the result with ToArray. Nothing in that expression compares one position with another. The output therefore has exactly as many locations as there are positions, and an applicator that has reported three times comes back three times, paired with the same entity each time if the applicator list holds a match, and otherwise with a new one holding only the id.

That is right for a history but awkward for a current-state view. ApplicatorLocationService returns this overload's result directly, and MapViewModel turns a response's locations into pins, so repeated positions probably end up as several pins for one machine. Whether a given source ever delivers repeats still has to be checked, but the helper gives no way to ask for the current location only. It does already have the two values needed to decide: ApplicatorId says whose position it is, and CreatedAt says how recent it is.

I don't want to change the existing overload. Callers rightly expect one result per position, and silently collapsing them would take data away from anyone who wants the full list. An extra boolean on Convert would work, but a bare true at the call site says little, so a separately named ConvertLatest with the same parameters reads better. It can delegate to Convert once the positions are thinned out, which keeps the pairing rule in one place. Thinning at the pin stage instead would mean grouping through the Applicator object, whereas the position carries the id itself.

The selection becomes a small private helper that groups by ApplicatorId and takes the first element of each group after ordering by CreatedAt descending. I prefer that to a hand-written comparison loop because LINQ's descending sort is stable and places any missing timestamp last, so it behaves sensibly whether or not CreatedAt can be null. Sorting a group costs a little more than a single maximum scan, but the number of positions per applicator is probably small. GroupBy also yields groups in the order their keys first appear, which gives a predictable output order without further work.

Take three positions: applicator 7 at 10:00, applicator 3 at 10:01 and applicator 7 again at 10:05. Convert gives three locations, for 7, 3 and 7, and it will go on doing so. ConvertLatest gives two: applicator 7 with the 10:05 coordinates and heading, then applicator 3 with those from 10:01. Applicator 7 stays first because it is seen first, even though its surviving position is the last in the input. If both entries for 7 carry 10:05, the earlier one in the input is kept.

Null input follows the existing convention: the null-conditional chain returns null, and Convert passes that null on. An empty sequence gives an empty array. A null entry among the positions has no applicator to group under, so the new path skips it; I leave the existing overload's treatment of such entries alone, since its results are not meant to move. An applicator missing from the second argument goes through the same FirstOrDefault lookup as before, so it is handled just as Convert handles it. The selection is lazy, but ToArray enumerates it once, so the grouping runs a single time per call.

Tests should pin down the mixed example above, including the order of the result, the same input with the newest entry placed first, the tie, a null entry, and null and empty input. One more should assert that Convert still returns three locations for the three positions, since that is the promise to present callers. The comments need to move too: the file header should mention the new entry point, and the list overload's summary should state plainly that it gives one location per position, so a reader can choose between the two.

@@ -1,7 +1,9 @@
 /*
  * Turns applicator position models into location entities, and those entities into map pins. The
  * list overload pairs each position with the applicator whose Id matches and passes the pair to
- * the private per-item converter. The pin overload then reads each location's applicator for the
+ * the private per-item converter, giving one location per position. ConvertLatest does the same
+ * but first keeps only the newest position of each applicator, so each applicator appears once.
+ * The pin overload then reads each location's applicator for the
  * pin's title, icon file and rotation.
  */
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 {
     public static class ApplicatorLocationMappingHelper
     {
+        /// <summary>
+        /// Keeps the position with the greatest CreatedAt for each ApplicatorId. On equal times the
+        /// one that comes first in the input is kept. Applicators stay in the order in which they
+        /// first appear. Null entries belong to no applicator and are skipped; a null sequence
+        /// gives null.
+        /// </summary>
+        private static IEnumerable<ApplicatorPositionModel> SelectLatest(IEnumerable<ApplicatorPositionModel> applicatorPositions) =>
+            applicatorPositions?.Where(ap => ap != null)
+                                .GroupBy(ap => ap.ApplicatorId)
+                                .Select(positions => positions.OrderByDescending(ap => ap.CreatedAt).First());
+
         /// <summary>
         /// A null position yields null. When no matching applicator is passed, a new entity holding
         /// only the position's ApplicatorId is used instead, so Applicator is set for every
@@ -34,12 +47,23 @@
                   };
 
         /// <summary>
+        /// Gives one location per position, in input order, so an applicator with several positions
+        /// appears several times. Use ConvertLatest to get only the current location of each.
         /// Null positions give null, and null applicators make every lookup empty. Each position
         /// scans the list linearly, and the first applicator with an equal Id wins. ToArray runs
         /// the mapping once, here.
         /// </summary>
         public static IList<ApplicatorLocationEntity> Convert(IEnumerable<ApplicatorPositionModel> applicatorPositions, IList<ApplicatorEntity> applicators) =>
             applicatorPositions?.Select(ap => Convert(ap, applicators?.FirstOrDefault(x => x.Id == ap.ApplicatorId))).ToArray();
+
+        /// <summary>
+        /// Gives one location per applicator, built from its most recently created position. The
+        /// applicators are paired with the positions exactly as in Convert, so a position whose
+        /// applicator is not in the list still gives a location. Null positions give null, and
+        /// empty positions give an empty list.
+        /// </summary>
+        public static IList<ApplicatorLocationEntity> ConvertLatest(IEnumerable<ApplicatorPositionModel> applicatorPositions, IList<ApplicatorEntity> applicators) =>
+            Convert(SelectLatest(applicatorPositions), applicators);
 
         /// <summary>
         /// Null or empty input gives null rather than an empty sequence. The pins are built lazily
